The dictation bridge only ever remembers the most recent phrase. In continuous mode every partial result carries just the phrase being heard at that moment, and the final result sent on completion is whatever the last hypothesis or recognized phrase happened to be. Everything said before that is lost. A phrase that was dropped for low confidence can also still end up as the final text through its last hypothesis. The final result should be the whole transcript of accepted phrases. Partial results should show that transcript with the current phrase attached, so consumers see the running dictation.

Today the program keeps a single string, `lastPartialText`, which both event handlers overwrite. `SpeechHypothesized` stores each hypothesis text and echoes it as a non-final result. `SpeechRecognized` stores and echoes the phrase when its confidence is above 0.3. `RecognizeCompleted` then sends that one string as the final result. It falls back to `e.Result?.Text` only when the string is empty.

Because recognition runs with `RecognizeMode.Multiple`, the engine produces a series of phrases over one audio stream. The single field cannot hold that series. Each new phrase replaces the previous one, so the final result is only the tail of the dictation.

Here is an example. Suppose the stream contains "hello world" recognized at 0.8, then "how are you" recognized at 0.9. Right now the output is "hello", "hello world", "hello world", then "how", "how are you", "how are you", all non-final, and then a final "how are you". A consumer that trusts the final line loses the first sentence.

There is a second weakness in the same field. Suppose a phrase is heard as the hypothesis "uh huh" and then recognized at 0.2. The recognized handler correctly skips it, but `lastPartialText` still holds "uh huh" from the hypothesis. If the stream ends there, the final result is "uh huh", which is exactly the low-confidence text the 0.3 threshold is meant to keep out. The engine also raises `SpeechRecognitionRejected` for phrases it cannot match at all, and nothing clears the stale hypothesis in that case either.

I want to split the state in two. One part is a committed transcript that grows only when a phrase is accepted. The other is the pending hypothesis for the phrase currently being heard. A phrase is accepted when it is recognized with confidence above 0.3, and accepted phrases are joined with single spaces. The partial output becomes the transcript with the pending hypothesis appended. A `StringBuilder` is the natural holder for the committed part because it only ever grows.

The pending hypothesis is cleared on every recognition, accepted or not, and on rejection. So a dropped phrase can no longer leak into the result. The final result becomes the transcript plus any hypothesis that was never resolved. That keeps the spirit of the existing comment about "hello wor". I update that comment with an example that fits the new meaning. When nothing at all was heard, the completion result still fills in, as it does today.

The other option the code suggests is simpler: have the recognized handler append to `lastPartialText` instead of assigning it. But the hypothesis handler would then overwrite the accumulated text on the next hypothesis. To avoid that, each hypothesis would have to be concatenated by hand, and it would still be unclear which part is committed. Two separate pieces of state make the confidence rule and the rejection rule easy to state. I also considered sending only the new phrase in each non-final line and leaving accumulation to the consumer. But the final line is the one consumers are most likely to act on, and it has to be complete either way.

Threading needs attention now. The handlers run on engine threads, and they read and modify a builder and a string together, so I guard all of this state with one `StateLock`. `finalReceived` moves under the same lock, because completion reads the transcript while a late recognition could still be appending. `WriteResult` is called while `StateLock` is held and takes `WriteLock` inside. The order is always the same, so there is no deadlock risk, and lines leave in the same order the state changed. `Environment.Exit(0)` stays outside the lock, so exiting never waits on or holds it. Two small helpers keep the handlers short. One joins the transcript with an optional pending phrase. The other appends a trimmed phrase and ignores whitespace-only text so that no double spaces appear. The new event subscription needs no import, but `StringBuilder` needs `System.Text`.

Consumers will notice two changes, and both are the point of the task. Non-final lines now carry the running transcript instead of a lone phrase. The final line carries every accepted phrase. The JSON shape, with `text` and `isFinal`, stays the same, and so do the error line, the exit codes and the diagnostics on standard error. Under the new code, the two-phrase example gives "hello", "hello world", "hello world", "hello world how", "hello world how are you", "hello world how are you", and then the final "hello world how are you". The low-confidence example now gives no text from the dropped phrase. The final line falls back to the completion result, which is probably null or empty at the end of a multiple-mode run, so the final text would then be empty.

A test should feed two clear phrases and check that the final text contains both, in order, with one space between them. It should check that a rejected phrase or one at or below 0.3 confidence never appears in the final text, even when a hypothesis for it was emitted. It should also check that a trailing hypothesis with no recognition still reaches the final line, and that an empty stream still produces exactly one final line.

The header comment describes the old single-field behaviour, so I rewrite it to match. I also replace the comments in the handlers that referred to "the stored text".

@@ -1,20 +1,25 @@
 /*
  * Reads 16 kHz mono 16-bit PCM audio from standard input, runs continuous dictation over it, and
- * writes each result to standard output as one JSON line. Hypotheses and confident recognized
- * phrases go out as non-final results, and the latest text is kept in a shared field. When
- * recognition completes, that text is sent again once as the final result and the process exits.
+ * writes each result to standard output as one JSON line. Confident recognized phrases are
+ * collected into a running transcript, and every non-final result carries that transcript with
+ * the phrase currently being hypothesized appended. When recognition completes, the whole
+ * transcript is sent once as the final result and the process exits.
  * Diagnostics go to standard error, so standard output carries only JSON.
  */
 using System;
 using System.Speech.Recognition;
 using System.Speech.AudioFormat;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 
 class Program
 {
     static readonly object WriteLock = new();
-    static string lastPartialText = "";
+    // Guards the transcript state below, which the event handlers change from engine threads.
+    static readonly object StateLock = new();
+    static readonly StringBuilder committedText = new();
+    static string pendingHypothesis = "";
     static bool finalReceived = false;
 
     static void WriteJson(object obj)
@@ -40,6 +45,23 @@
         Console.Error.Flush();
     }
 
+    static string Transcript(string pending)
+    {
+        // Called under StateLock. Joins the accepted phrases and, when given, the phrase that is
+        // still being heard, with single spaces.
+        var committed = committedText.ToString();
+        if (string.IsNullOrEmpty(pending)) return committed;
+        return committed.Length == 0 ? pending : committed + " " + pending;
+    }
+
+    static void CommitPhrase(string text)
+    {
+        // Called under StateLock.
+        if (string.IsNullOrWhiteSpace(text)) return;
+        if (committedText.Length > 0) committedText.Append(' ');
+        committedText.Append(text.Trim());
+    }
+
     static int Main()
     {
         AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
@@ -58,34 +80,55 @@
         engine.SpeechRecognized += (sender, e) =>
         {
             if (e.Result is null) return;
-            // Recognized phrases at or below 0.3 confidence are dropped. Accepted ones still
-            // update the stored text.
-            if (e.Result.Confidence > 0.3)
+            lock (StateLock)
             {
-                WriteResult(lastPartialText = e.Result.Text, isFinal: false);
+                // The phrase being heard is resolved either way, so its hypothesis is no longer
+                // pending. Phrases at or below 0.3 confidence are dropped from the transcript.
+                pendingHypothesis = "";
+                if (e.Result.Confidence > 0.3)
+                {
+                    CommitPhrase(e.Result.Text);
+                    WriteResult(Transcript(""), isFinal: false);
+                }
+            }
+        };
+
+        engine.SpeechRecognitionRejected += (sender, e) =>
+        {
+            // A rejected phrase must not reach the transcript through its last hypothesis.
+            lock (StateLock)
+            {
+                pendingHypothesis = "";
             }
         };
 
         engine.SpeechHypothesized += (sender, e) =>
         {
             if (e.Result is null) return;
-            lastPartialText = e.Result.Text;
-            WriteResult(e.Result.Text, isFinal: false);
+            lock (StateLock)
+            {
+                pendingHypothesis = e.Result.Text;
+                WriteResult(Transcript(pendingHypothesis), isFinal: false);
+            }
         };
 
         engine.RecognizeCompleted += (sender, e) =>
         {
             Debug("Recognition completed");
             if (e.Error is not null) throw e.Error;
-            if (!finalReceived)
+            lock (StateLock)
             {
-                finalReceived = true;
-                // The stored text is preferred. For example, after a hypothesis "hello wor", the
-                // final result is "hello wor" even if the completion result is empty.
-                var text = !string.IsNullOrEmpty(lastPartialText)
-                    ? lastPartialText
-                    : (e.Result?.Text ?? "");
-                WriteResult(text, isFinal: true);
+                if (!finalReceived)
+                {
+                    finalReceived = true;
+                    // The final result carries every accepted phrase, plus a trailing hypothesis
+                    // that was never resolved. For example, after "hello world" was recognized
+                    // and a hypothesis "how are" follows, the final result is "hello world how
+                    // are". Only when nothing was heard does the completion result fill in.
+                    var text = Transcript(pendingHypothesis);
+                    if (string.IsNullOrEmpty(text)) text = e.Result?.Text ?? "";
+                    WriteResult(text, isFinal: true);
+                }
             }
             // Exiting here is what ends the main thread's infinite sleep.
             Environment.Exit(0);
